The regression tests cover only a narrow slice of what the engine promises. Screening is tested through one checked maximum and never through a checked minimum or through limits left unchecked. Only one CH4 coefficient is verified. Several inputs are never regressed in one call, although the engine accepts parallel lists. The formula set is evaluated at a single point, and the simulation check is never shown a run that counts. I want these cases pinned with exact expected values, so that a regression in screening, batching or evaluation fails a test instead of passing silently.

Today every regression test builds its input through WriteInput. It writes a 3 x 3 grid of exact runs plus a tenth run whose C2H4 is hard-coded to 500.0 and whose CH4 is 10.0, at FLOWR 2.5 and STEAM 0.3. Because the outlier is fixed at 500, screening can only be tested from above. The one screening test uses a checked maximum of 100. Its comment says the unchecked minimum of 0 "does not apply", but nothing backs that up. A checked minimum is never exercised, and neither is the reverse claim that an unchecked maximum lets the run through.

The first thing I need is control over the outlier's value. I keep the existing three-argument WriteInput with its 500 default, so every current call writes the same file, and I add a four-argument overload that takes the outlier. At FLOWR 2.5 and STEAM 0.3 the plane gives C2H4 = 10 + 5 - 1.2 = 13.8. Both 500 and -500 therefore lie about 500 away from it, one on each side of the screening window 0 to 100. All nine grid values of C2H4 lie between 8.8 (flow 1, steam 0.8) and 15.2 (flow 3, steam 0.2), so no limit in the window touches the grid runs. That keeps the screening cases clean, because only run 10 can be rejected.

With the outlier free, I write the screening behaviour as an xUnit theory rather than a series of near-identical facts. Each case gives an outlier, a screening fragment and whether run 10 should be used. I chose six cases. A checked minimum rejects -500. Both limits checked reject 500 and also -500. Both unchecked let 500 and -500 through. A checked maximum alone lets -500 through, because the run is below the maximum and the minimum is not checked. For a used run I expect used="true", runs="10" and a correlation coefficient for C2H4 below 0.9, which is the bound the existing included test already relies on for 500. For a rejected run I expect used="false", runs="9" and the whole exact fit.

The "whole exact fit" is the second gap. The first test checks the three C2H4 terms and both correlation coefficients, but for CH4 it checks only STEAM^2. CH4 is 90 - 2 FLOWR + 4 STEAM + STEAM^2 on the grid. A fit that got the intercept or the linear terms wrong while keeping the square term right would pass today. I put every known coefficient into one helper, AssertExactFit. It checks C2H4 at 10, 2 and -4 to nine digits and CH4 at 90, -2, 4 and 1 to six digits, the precision the file already uses for STEAM^2, along with both coefficients of 1. I call it from the first test and from every case where run 10 is out. In the first test it repeats a few existing assertions. That is harmless, and the file-level guarantee is simpler to read as one call.

Two small helpers, Runs and Used, read the runs attribute of a correlation and the used attribute of a simulation run. The first test already reads both inline through SelectSingleNode and GetAttribute, and I leave those lines alone so no existing check changes. The new assertions go through the helpers. Only run 10 is checked for its used flag today, so I add a loop that requires runs 1 to 9 to be used="true". An engine that silently dropped a grid run would still fit exactly, and the current test would not notice.

The included and screened tests also get sharper. With weight 1 and no screening, run 10 should be counted, giving runs="10" and used="true", while today only the spoiled coefficient is asserted. With the checked maximum, the comment says the run is rejected, and the test name says the same. I assert used="false" and runs="9", and I call AssertExactFit. Passing that also proves CH4 is exact, which holds only if the whole run is excluded and not just its C2H4 value. That matches the check report's wording of runs being regressed or not.

The third gap is batching. Regress always passes one-element lists to RegressionProcessing.Show, yet the comment states the lists are parallel, one output per input. I split Regress into a RegressAll that takes any number of inputs. It builds the output paths with the same naming rule, calls Show once and loads every output. Regress becomes a thin call returning the first document, so every existing test keeps its behaviour. One alternative is to loop over Regress for each input, but that never tests the engine's own handling of several files in one call, which is the point.

The batch test regresses three inputs in one call: weight 0, weight 1, and weight 1 with a checked maximum. The three results must stay independent. The first and third must be exact with nine runs, and the second spoiled with ten runs. A shared accumulator or a mixed-up output index would show up as an exact fit where a spoiled one is expected, or the reverse. I also assert that the first output file sits where the naming rule puts it, and that no "Error" entry reached the log.

The fourth gap is evaluation. CorrelationFormulaSet is exercised at one off-grid point, with the inputs deliberately reordered. That is a good test of name matching, but it would not catch a term mapped to the wrong input when the values happen to compensate. I add a theory that evaluates the set at grid points, with inputs and outputs in the regression's own order. At FLOWR 1, STEAM 0.2 it expects C2H4 = 10 + 2 - 0.8 = 11.2 and CH4 = 90 - 2 + 0.8 + 0.04 = 88.84. The sum there is 100.04, which exceeds 100 by exactly STEAM^2. At FLOWR 2, STEAM 0.5 the expected values are 12 and 88.25, with a sum of 100.25.

The normalisation follows the existing comment that an exact fit shares the closure error by value. So C2H4's normalised value is c2h4 - steam^2 * c2h4 / sum, and the normalised values must add to 100. I also check the minimum ranges in this input order: FLOWR at index 0 has minimum 1, and STEAM at index 1 has minimum 0.2. The existing test shows Minimum follows the set's input order, where STEAM at index 0 had 0.2.

The fifth gap is the simulation check. Its only test is named for excluded and bad runs, but it feeds the report just a zero-weight run. The complementary case is missing: when run 10 has weight 1, the report should not mention "Weight zero" and should count "10 runs, 10 regressed". I assume the count wording follows the same pattern as "10 runs, 9 regressed". That is the form the existing assertion shows, so I reuse it rather than invent new text.

Each theory case gets a fresh class instance and therefore a fresh temporary folder. Reusing the same file names such as "limits" or "grid" across cases cannot collide. Dispose deletes the folder recursively, so the extra outputs from the batch test are cleaned up like the rest.

The header comment describes the tenth run as testing exclusion by zero weight or screening. I extend it to mention the low and high outlier, unchecked limits and batch regression, so it stays true. The comment beside the outlier's Run call says "C2H4 of 500". I reword it to say 500 by default and to give the plane value of 13.8 at that point. The WriteInput summary also gets the default spelled out.

I am not testing the behaviour of runs whose result is not OK, or of weights between 0 and 1. Nothing in the file fixes what the engine does with them, and guessing report texts or weighting rules would make the tests assert invented behaviour. Everything I add rests on values the exact formulas determine, on attribute names the file already reads, and on calls made exactly as the file already makes them.

@@ -3,7 +3,9 @@
  * own temporary folder and runs RegressionProcessing.Show on it through Regress. It then reads
  * coefficients and flags back from the output XML by XPath. The runs are built from exact linear
  * formulas, so the fitted coefficients and a correlation coefficient of 1 are known in advance,
- * and a tenth run with a wild C2H4 value tests exclusion by zero weight or by screening. Engine
+ * and a tenth run with a wild C2H4 value, high or low, tests exclusion by zero weight or by
+ * checked screening limits, and inclusion when the limits are unchecked. Several inputs can also
+ * be regressed in one call, each to its own output. Engine
  * messages collect in _log through TestLog and become the failure message when a regression fails.
  * Other tests read the same output back through CorrelationFormulaSet, the simulation check report
  * and the XSLT summary report.
@@ -54,9 +56,18 @@
 
         /// <summary>
         /// C2H4 = 10 + 2 FLOWR - 4 STEAM, CH4 = 100 - C2H4 + STEAM^2 (exact). Runs: FLOWR 1..3 x STEAM 0.2, 0.5, 0.8.
-        /// Extra run 10 holds a wild C2H4 and is excluded by weight (weight 0) or screening.
+        /// Extra run 10 holds a wild C2H4 of 500 and is excluded by weight (weight 0) or screening.
         /// </summary>
         private string WriteInput(string name, string run7Weight, string screening)
+        {
+            return this.WriteInput(name, run7Weight, screening, 500.0);
+        }
+
+        /// <summary>
+        /// As above, but run 10's C2H4 is given, so screening can be tested on both sides of the
+        /// plane. Every grid C2H4 lies between 8.8 and 15.2, so limits of 0 and 100 touch only run 10.
+        /// </summary>
+        private string WriteInput(string name, string run7Weight, string screening, double outlier)
         {
             // The nine runs, indexed 1 to 9, come from the 3 x 3 grid. For flow 2 and steam 0.5,
             // C2H4 = 10 + 4 - 2 = 12 and CH4 = 90 - 4 + 2 + 0.25 = 88.25, so CH4 = 100 - C2H4 +
@@ -71,9 +82,10 @@
                 }
             }
 
-            // index is 10 after the loop. This run's C2H4 of 500 lies far off the fitted plane,
-            // and the caller's weight decides whether it counts.
-            runs.Append(Run(index, run7Weight, 2.5, 0.3, 500.0, 10.0));
+            // index is 10 after the loop. This run's C2H4, 500 by default, lies far off the fitted
+            // plane (13.8 at this point), and the caller's weight and screening decide whether it
+            // counts.
+            runs.Append(Run(index, run7Weight, 2.5, 0.3, outlier, 10.0));
             // C2H4 lists no terms, while CH4 lists four. No run supplies TotalFlow, and the first
             // test expects it to be absent from the result's inputs. The screening text is
             // inserted as raw XML.
@@ -98,14 +110,22 @@
 
         private XmlDocument Regress(string input)
         {
-            string output = Path.Combine(this._folder, Path.GetFileNameWithoutExtension(input) + ".regression.xml");
-            // The input and output lists are parallel, one output path per input. A true return
-            // means failure.
-            bool failed = RegressionProcessing.Show(null, new List<string> { input }, new List<string> { output }, false, new TestLog(this._log));
+            return this.RegressAll(input)[0];
+        }
+
+        private XmlDocument[] RegressAll(params string[] inputs)
+        {
+            List<string> outputs = inputs.Select(input => Path.Combine(this._folder, Path.GetFileNameWithoutExtension(input) + ".regression.xml")).ToList();
+            // The input and output lists are parallel, one output path per input, and all inputs
+            // go to the engine in a single call. A true return means failure.
+            bool failed = RegressionProcessing.Show(null, inputs.ToList(), outputs, false, new TestLog(this._log));
             Assert.False(failed, string.Join("\n", this._log));
-            XmlDocument document = new XmlDocument();
-            document.Load(output);
-            return document;
+            return outputs.Select(output =>
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(output);
+                return document;
+            }).ToArray();
         }
 
         private static double Attribute(XmlDocument document, string xpath)
@@ -114,6 +134,33 @@
             // coefficient, and any other path reads the correlation coefficient of the output. A
             // path that matches nothing throws a NullReferenceException.
             return double.Parse(((XmlElement)document.SelectSingleNode(xpath)).GetAttribute(xpath.Contains("term") ? "coefficient" : "correlationCoefficient"), CultureInfo.InvariantCulture);
+        }
+
+        private static string Runs(XmlDocument document, string output)
+        {
+            // The number of runs that entered the fit of one output, as text.
+            return ((XmlElement)document.SelectSingleNode("//correlation[@output='" + output + "']")).GetAttribute("runs");
+        }
+
+        private static string Used(XmlDocument document, int index)
+        {
+            // "true" or "false" for one simulation run of the input.
+            return ((XmlElement)document.SelectSingleNode("//simulations/run[@index='" + index.ToString(CultureInfo.InvariantCulture) + "']")).GetAttribute("used");
+        }
+
+        private static void AssertExactFit(XmlDocument result)
+        {
+            // With run 10 out, both outputs lie exactly on their formulas, so every coefficient is
+            // known: C2H4 = 10 + 2 FLOWR - 4 STEAM and CH4 = 90 - 2 FLOWR + 4 STEAM + STEAM^2.
+            Assert.Equal(1.0, Attribute(result, "//correlation[@output='C2H4']"), 9);
+            Assert.Equal(10.0, Attribute(result, "//correlation[@output='C2H4']/term[@expression='1']"), 9);
+            Assert.Equal(2.0, Attribute(result, "//correlation[@output='C2H4']/term[@expression='FLOWR']"), 9);
+            Assert.Equal(-4.0, Attribute(result, "//correlation[@output='C2H4']/term[@expression='STEAM']"), 9);
+            Assert.Equal(1.0, Attribute(result, "//correlation[@output='CH4']"), 9);
+            Assert.Equal(90.0, Attribute(result, "//correlation[@output='CH4']/term[@expression='1']"), 6);
+            Assert.Equal(-2.0, Attribute(result, "//correlation[@output='CH4']/term[@expression='FLOWR']"), 6);
+            Assert.Equal(4.0, Attribute(result, "//correlation[@output='CH4']/term[@expression='STEAM']"), 6);
+            Assert.Equal(1.0, Attribute(result, "//correlation[@output='CH4']/term[@expression='STEAM^2']"), 6);
         }
 
         [Fact]
@@ -132,6 +179,14 @@
             // Nine runs are counted: the grid without run 10.
             Assert.Equal("9", ((XmlElement)result.SelectSingleNode("//correlation[@output='C2H4']")).GetAttribute("runs"));
             Assert.Equal("false", ((XmlElement)result.SelectSingleNode("//simulations/run[@index='10']")).GetAttribute("used"));
+            // Every grid run must be used; dropping one would still leave an exact fit.
+            for (int index = 1; index <= 9; index++)
+            {
+                Assert.Equal("true", Used(result, index));
+            }
+
+            // The whole CH4 formula, not only its STEAM^2 term.
+            AssertExactFit(result);
             Assert.Null(result.SelectSingleNode("//correlations/input[@name='TotalFlow']"));
             // 3 is the largest FLOWR among the runs, and run 10's 2.5 would not change it. The
             // value is compared as text.
@@ -145,6 +200,8 @@
 
             // With weight 1 the outlier of 500 enters the fit and pulls the coefficient below 0.9.
             Assert.True(Attribute(result, "//correlation[@output='C2H4']") < 0.9);
+            Assert.Equal("10", Runs(result, "C2H4"));
+            Assert.Equal("true", Used(result, 10));
         }
 
         [Fact]
@@ -156,6 +213,35 @@
 
             Assert.Equal(1.0, Attribute(result, "//correlation[@output='C2H4']"), 9);
             Assert.Equal(2.0, Attribute(result, "//correlation[@output='C2H4']/term[@expression='FLOWR']"), 9);
+            // The whole run is screened out, so CH4, whose value of 10 is also off its formula,
+            // fits exactly as well.
+            Assert.Equal("false", Used(result, 10));
+            Assert.Equal("9", Runs(result, "C2H4"));
+            AssertExactFit(result);
+        }
+
+        [Theory]
+        [InlineData(-500.0, "<parameter name='C2H4' minChecked='true' min='0' maxChecked='false' max='100'/>", false)]
+        [InlineData(500.0, "<parameter name='C2H4' minChecked='true' min='0' maxChecked='true' max='100'/>", false)]
+        [InlineData(-500.0, "<parameter name='C2H4' minChecked='true' min='0' maxChecked='true' max='100'/>", false)]
+        [InlineData(500.0, "<parameter name='C2H4' minChecked='false' min='0' maxChecked='false' max='100'/>", true)]
+        [InlineData(-500.0, "<parameter name='C2H4' minChecked='false' min='0' maxChecked='false' max='100'/>", true)]
+        [InlineData(-500.0, "<parameter name='C2H4' minChecked='false' min='0' maxChecked='true' max='100'/>", true)]
+        public void Regress_ScreeningLimits_ApplyOnlyWhenChecked(double outlier, string screening, bool used)
+        {
+            // Run 10 keeps weight 1 throughout, so only the screening decides whether it counts.
+            XmlDocument result = this.Regress(this.WriteInput("limits", "1", screening, outlier));
+
+            Assert.Equal(used ? "true" : "false", Used(result, 10));
+            Assert.Equal(used ? "10" : "9", Runs(result, "C2H4"));
+            if (used)
+            {
+                Assert.True(Attribute(result, "//correlation[@output='C2H4']") < 0.9);
+            }
+            else
+            {
+                AssertExactFit(result);
+            }
         }
 
         [Fact]
@@ -171,6 +257,30 @@
             Assert.True(failed);
             Assert.False(File.Exists(input + ".out"));
             Assert.Contains(this._log, m => m.StartsWith("Error"));
+        }
+
+        [Fact]
+        public void Regress_SeveralInputs_EachGetsItsOwnResult()
+        {
+            // One call with three inputs: excluded by weight, included, and excluded by screening.
+            XmlDocument[] results = this.RegressAll(
+                this.WriteInput("first", "0", string.Empty),
+                this.WriteInput("second", "1", string.Empty),
+                this.WriteInput("third", "1", "<parameter name='C2H4' minChecked='false' min='0' maxChecked='true' max='100'/>"));
+
+            Assert.Equal(3, results.Length);
+            Assert.DoesNotContain(this._log, m => m.StartsWith("Error"));
+            Assert.True(File.Exists(Path.Combine(this._folder, "first.RegressionInput.regression.xml")));
+
+            AssertExactFit(results[0]);
+            Assert.Equal("9", Runs(results[0], "C2H4"));
+
+            // The spoiled fit must stay with its own input and not leak into its neighbours.
+            Assert.True(Attribute(results[1], "//correlation[@output='C2H4']") < 0.9);
+            Assert.Equal("10", Runs(results[1], "C2H4"));
+
+            AssertExactFit(results[2]);
+            Assert.Equal("9", Runs(results[2], "C2H4"));
         }
 
         [Fact]
@@ -207,6 +317,38 @@
             Assert.Equal(13.4 - (0.16 * 13.4 / 100.16), normalised[1], 9);
         }
 
+        [Theory]
+        [InlineData(1.0, 0.2)]
+        [InlineData(2.0, 0.5)]
+        [InlineData(3.0, 0.8)]
+        public void CorrelationFormulaSet_ReproducesGridRuns(double flow, double steam)
+        {
+            XmlDocument result = this.Regress(this.WriteInput("grid", "0", string.Empty));
+            // Inputs and outputs in the regression's own order this time.
+            CorrelationFormulaSet set = new CorrelationFormulaSet(new List<string> { "FLOWR", "STEAM" }, new List<string> { "C2H4", "CH4" });
+
+            set.ReadRegressionSet(result.OuterXml, false);
+            set.SetData(new List<double> { flow, steam });
+
+            // At FLOWR 1, STEAM 0.2 this is C2H4 = 11.2 and CH4 = 88.84, adding to 100.04.
+            double c2h4 = 10 + (2 * flow) - (4 * steam);
+            double ch4 = 90 - (2 * flow) + (4 * steam) + (steam * steam);
+            Assert.Equal(new[] { "C2H4", "CH4" }, set.Outputs);
+            Assert.Equal(new[] { true, true }, set.IsPresent);
+            Assert.Equal(1.0, set.Minimum[0], 12);
+            Assert.Equal(0.2, set.Minimum[1], 12);
+            Assert.Equal(c2h4, set.OutputData(0), 9);
+            Assert.Equal(ch4, set.OutputData(1), 9);
+
+            // The closure error is exactly STEAM^2 and is shared by value.
+            double sum;
+            double errorSum;
+            double[] normalised = set.NormalisedValues(out sum, out errorSum);
+            Assert.Equal(100 + (steam * steam), sum, 9);
+            Assert.Equal(100.0, normalised.Sum(), 9);
+            Assert.Equal(c2h4 - (steam * steam * c2h4 / sum), normalised[0], 9);
+        }
+
         [Fact]
         public void CheckSimulations_ReportsExcludedAndBadRuns()
         {
@@ -228,6 +370,22 @@
         }
 
         [Fact]
+        public void CheckSimulations_CountsWeightedRunAsRegressed()
+        {
+            // Run 10 keeps weight 1, so the report has no exclusion to explain.
+            string input = this.WriteInput("checkIncluded", "1", string.Empty);
+            using (RegressionCheck check = new RegressionCheck("Simulation check", null))
+            {
+                RegressionProcessing.CheckSimulations(check, new List<string> { input });
+                string html = new StreamReader(check.Html(new TestLog(this._log))).ReadToEnd();
+
+                Assert.Contains("F1 / Base", html);
+                Assert.DoesNotContain("Weight zero", html);
+                Assert.Contains("10 runs, 10 regressed", html);
+            }
+        }
+
+        [Fact]
         public void SummaryReport_TransformsRegressionIntoShownReport()
         {
             XmlDocument result = this.Regress(this.WriteInput("report", "0", string.Empty));
